The feed import tests check a feed without whitespace between its elements only for RSS, and that check sits at the tail of the test for the sample file, so an earlier failed assert hides it. Atom input has no such check. The keyword filter is tried only against the sample file, where the asserts alone do not show that an item holding just one of two semicolon-separated keywords is dropped. Please give compact RSS and compact Atom their own tests, and pin the every-keyword rule on a feed whose words can be read in the test.

The RSS test does two jobs today. It checks the sample file, ending with the assert that the second item has the "Trade" category, and then it goes on to build a compact feed in a string and parse that. These are separate questions. If the sample's publish date comes out wrong, xUnit stops at that assert, and nobody learns whether the compact feed still reads correctly. The name of the test says nothing about whitespace either, so a failure in the second half is harder to place.

The compact form deserves a test of its own because it is a well-known trap for forward-only XML reading. A reader that consumes an element and then advances once more happens to work when a whitespace node sits between siblings, and skips the next sibling when none does. I have not confirmed that FeedQuery reads this way, but the existing case with two adjacent category elements probably guards against just that. What is missing is the same guard for Atom, which probably goes through at least some code of its own.

The compact RSS case also checks less than it could. Its string has a channel title "T" and two items, and the present lines look only at the first item's categories and link and the second item's description. With that input, a parser that loses the channel title, or yields a spurious third item, passes all three asserts. Under the new lines the title must be "T" and the count must be 2 as well, while the three existing asserts stay with the same expected values. Both additions follow directly from the text of the feed.

For Atom I could write a second string by hand, but I prefer to start from notes.atom. The neighbouring test already states what that sample must give: one entry, with its link at the birds page and a publish date of noon on 1 April 2009. Reading the file as text and replacing every run of whitespace between a closing and an opening angle bracket turns, for instance, a line break and indentation between two tags into nothing at all. The expected values are then the same, and whitespace is the only thing that differs between the two tests, so a failure in the compact one alone points straight at the cause.

That replacement needs Regex, hence one more using directive. File.ReadAllText decodes the file as UTF-8 unless it finds a byte order mark, and the text goes back to bytes as UTF-8. If the sample declared some other encoding the two could disagree, so that is worth a look, though a sample of this sort is probably plain UTF-8. The pattern would also squeeze whitespace inside embedded markup, but none of the asserted values contains a tag.

The filter is the other gap. The present asserts say that "market; pier" leaves one item, "ferry market" leaves none and " ; " leaves both. Suppose a filter split only on semicolons and kept an item holding any of the keywords. It could still give one item for the first call, if the other item happens to hold neither word, and none for the second, because "ferry market" would be a single phrase. So these asserts do not by themselves settle the every-keyword rule for the semicolon form, and the reader has to open the sample to see which words are where.

A small feed in memory settles it. Its titles are "crab pots", "eel nets" and "nets for crab", with descriptions that hold neither word. Filtering by "crab; nets" must keep only the third, whereas a filter that accepted any keyword would keep all three. The third title has the words in the opposite order to the filter, so matching the phrase would not do either. Filtering by "crab" alone must keep two, which shows that the first item is dropped for lacking the other word and not for some other reason. I keep to lower case and to the semicolon, since case handling and a space as separator are separate questions. The test does assume that the filter looks at titles, which "market" keeping "Fish market moves" makes likely but which still has to be checked against FeedQuery.

Three tests now need to parse text, so the inline MemoryStream block becomes a helper, ParseText, with the same optional filter as Parse. It repeats the two lines that choose between the overloads. I considered a third method taking a Stream to share them, but for two short statements that adds more to follow than it saves. The parse finishes inside the using block there too, so the stream is still open while the query reads it.

The opening comment describes how tests get their input, so it should mention the new helper. The existing filter test stays whole, because its comment speaks of three asserts and would become wrong if more were put beneath it. Nothing in the importer itself changes; if the compact Atom test or the filter test fails, that is a defect to look at in FeedQuery and no reason to soften the expectation.

@@ -1,11 +1,13 @@
 /*
  * Checks that FeedQuery turns RSS and Atom documents into a FeedChannel of items, and that a
  * keyword filter given to Parse narrows those items. Each test reads either a sample file from the
- * Data folder beside the test assembly, through the Parse helper, or a feed built in memory.
+ * Data folder beside the test assembly, through the Parse helper, or a feed held as text in memory,
+ * through the ParseText helper.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Telerik.Cms.Engine.Importers.Feed;
 using Xunit;
 
@@ -27,6 +29,18 @@
             }
         }
 
+        /// <summary>
+        /// Parses a feed given as text, passed as UTF-8 bytes in memory. The filter works as in Parse.
+        /// </summary>
+        private static FeedChannel ParseText(string feed, string filter = null)
+        {
+            using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(feed)))
+            {
+                FeedQuery query = new FeedQuery(stream);
+                return filter == null ? query.Parse() : query.Parse(filter);
+            }
+        }
+
         [Fact]
         public void ReadsTheItemsOfAnRssFeed()
         {
@@ -38,25 +52,41 @@
             Assert.Equal("http://news.example/ferry", channel.Feeds[0].Link);
             Assert.Equal(new DateTime(2009, 3, 3, 10, 30, 0), channel.Feeds[0].PublishDate);
             Assert.Contains("Trade", channel.Feeds[1].Categories);
+        }
 
-            // A feed written without whitespace between its elements, with an item whose permalink guid is its only link and
-            // an item with a description alone.
+        [Fact]
+        public void ReadsAnRssFeedWithoutWhitespaceBetweenElements()
+        {
+            // The first item has a permalink guid as its only link, and the second has a description alone.
             string compact = "<rss version=\"2.0\"><channel><title>T</title><item><title>A</title><guid isPermaLink=\"true\">http://news.example/fish</guid>"
                 + "<category>Trade</category><category>Fish</category></item><item><description>Short note</description></item></channel></rss>";
-            // The feed is passed as UTF-8 bytes in memory, so this case needs no sample file.
-            using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(compact)))
-            {
-                FeedChannel parsed = new FeedQuery(stream).Parse();
-                Assert.Equal(new[] { "Trade", "Fish" }, parsed.Feeds[0].Categories);
-                Assert.Equal("http://news.example/fish", parsed.Feeds[0].Link);
-                Assert.Equal("Short note", parsed.Feeds[1].Description);
-            }
+            FeedChannel parsed = ParseText(compact);
+
+            Assert.Equal("T", parsed.Title);
+            Assert.Equal(2, parsed.Feeds.Count);
+            Assert.Equal(new[] { "Trade", "Fish" }, parsed.Feeds[0].Categories);
+            Assert.Equal("http://news.example/fish", parsed.Feeds[0].Link);
+            Assert.Equal("Short note", parsed.Feeds[1].Description);
         }
 
         [Fact]
         public void ReadsTheEntriesOfAnAtomFeed()
         {
             FeedChannel channel = Parse("notes.atom");
+
+            Assert.Equal("Field Notes", channel.Title);
+            FeedItem entry = Assert.Single(channel.Feeds);
+            Assert.Equal("Spring count of birds", entry.Title);
+            Assert.Equal("http://notes.example/birds", entry.Link);
+            Assert.Equal(new DateTime(2009, 4, 1, 12, 0, 0), entry.PublishDate);
+        }
+
+        [Fact]
+        public void ReadsAnAtomFeedWithoutWhitespaceBetweenElements()
+        {
+            // The sample must give the same entry once the whitespace between its elements is taken out.
+            string sample = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "notes.atom"));
+            FeedChannel channel = ParseText(Regex.Replace(sample, @">\s+<", "><"));
 
             Assert.Equal("Field Notes", channel.Title);
             FeedItem entry = Assert.Single(channel.Feeds);
@@ -75,5 +105,17 @@
             Assert.Empty(Parse("news.rss", "ferry market").Feeds);
             Assert.Equal(2, Parse("news.rss", " ; ").Feeds.Count);
         }
+
+        [Fact]
+        public void DropsItemsWithOnlyOneOfTheKeywords()
+        {
+            // The first two items hold one keyword each; the third holds both, in the other order.
+            string feed = "<rss version=\"2.0\"><channel><title>T</title><item><title>crab pots</title><description>For sale</description></item>"
+                + "<item><title>eel nets</title><description>For hire</description></item>"
+                + "<item><title>nets for crab</title><description>Wanted</description></item></channel></rss>";
+
+            Assert.Equal("nets for crab", Assert.Single(ParseText(feed, "crab; nets").Feeds).Title);
+            Assert.Equal(2, ParseText(feed, "crab").Feeds.Count);
+        }
     }
 }
